Returning from a view opened with showFormAndCallBack is not supported. The manager hides the outgoing view and keeps it on the host, but it does not record which view was left. Every caller has to track the previous view by name itself. The hidden views also build up on the host, and the only way to release them is a showForm that clears everything. The manager should remember the views left this way so the app can step back through them in reverse order, with the usual onHide and onShow calls. It should also offer a way to drop that history and unload the hidden views.

The header of this class says that showFormAndCallBack hides the current view and adds the new one next to it, and the comment on showFormAlandCallBack describes the purpose as showing a view while keeping the current one loaded. The point of keeping the old view is clearly to come back to it with its state intact. Yet nothing in the manager records what was left behind. Inside showFormAndCallBack, the outgoing currentForm gets onHide, is set to Visible = false, and then currentForm is overwritten with the incoming view. From that moment the only reference to the old view is the host's Controls collection and whatever name the caller happened to remember.

Take two registered views, "list" and "detail". The sequence is showForm("list") followed by showFormAlandCallBack("detail"). Today this leaves the host with two children, list hidden and detail visible, and currentForm is detail. To return, a caller must know that the previous view was "list" and call showForm("list"). That call clears the host, drops detail from it, and re-adds list. Alternatively the caller can call showFormAlandCallBack("list"), which keeps detail as another hidden child. Neither path is a real "back". With a chain of three or four nested views, every screen that can be left this way ends up carrying navigation bookkeeping that really belongs in the manager.

What I want is a history of views left through showFormAndCallBack, kept as a stack of BaseUserControl. Plus a goBack that pops the most recent one and makes it current again. A stack fits because returns happen in reverse order of departures. System.Collections.Generic is already imported for the forms dictionary, so no new import is needed. The push goes exactly where the old view is hidden: inside the existing null check on currentForm, right after Visible is set to false. That way only views that really stay on the host as hidden children are remembered. showForm never pushes, because it does not keep anything.

goBack mirrors the existing switch logic instead of calling showForm or showFormAndCallBack. showForm would clear the host and throw away the other kept views. showFormAndCallBack would push the view we are leaving onto the history, so two calls to goBack would bounce between the same two views. So goBack does the switch directly. If the host is not set or the history is empty, it returns false and touches nothing, and in particular calls no onHide. Otherwise it pops the previous view, calls onHide on the current one, and hides it. It then makes the previous view visible, adds it back only if the host no longer holds it, makes it the ActiveControl when the host is an IContainerControl, and calls onShow. The bool return lets a back button tell whether anything happened. A canGoBack property lets the UI enable or disable such a button without trying.

On the list/detail example, after the new lines the history holds list once detail is shown. goBack then calls detail.onHide, hides detail, and takes it off the host. list becomes visible and current and receives onShow, and goBack returns true. A second goBack finds the history empty and returns false, with list still current.

The view being left in goBack is taken off the host, because nothing will come back to it through the history. There is one case where that is wrong. The same view can sit deeper in the history, for example after list → detail → list through showFormAndCallBack. There the history is list, detail and the current view is list again. The first goBack returns to detail and leaves list in the history, so removing list from the host would break the next goBack. The removal is therefore guarded by checking that the history does not still contain the outgoing view. As elsewhere in the class, removed controls are not disposed. The caller still owns them through the registry.

The same-name check at the start of showFormAndCallBack also matters for the invariant. It returns early when the incoming view has the current UIName. So the top of the history is never the view that is current right after a push. After a pop, the new top is the view that was on top when the popped one was pushed, and that differs from it too. goBack therefore never "returns" to the view already shown.

showForm has to interact with the history. It calls Controls.Clear on the host, which removes every kept hidden view. A history pointing at views that are no longer children would be misleading. goBack would have to re-add them, and the kept-state promise would no longer describe what happens. So showForm empties the history right after clearing the host, and I am rewriting the comment there to say so. A hard switch through showForm is then also a clean break in navigation. That seems the natural reading of "clears the host".

The second gap is that hidden views pile up. Each showFormAndCallBack adds one more child. Until now the only way to release them was a showForm, which also replaces the current view. I am adding a clearHistory method that pops every entry and removes from the host each one that is not the current view, then leaves the history empty. Controls.Remove on something that is no longer a child does nothing, so duplicates in the stack are harmless. The current view stays where it is. clearHistory and goBack both marshal to the host thread the same way the show methods do: through Invoke, which blocks until the work is done. goBack returns its result through the object that Invoke gives back. clearHistory may run before init, and it then only empties the history, since there is no host to remove anything from.

Thread safety of the history follows from this. Once init has set the host, every write to it happens on the host's thread, inside showForm, showFormAndCallBack, goBack or clearHistory after marshalling. canGoBack only reads Count, which is fine as an advisory value from any thread.

Some things stay the same on purpose. showForm and showFormAndCallBack keep their signatures, their early returns, their onHide/onShow order, and their docking of views marked max. A caller that never uses the new members sees the same behaviour as today, apart from the manager holding references to views hidden by showFormAndCallBack. Those views were already held by the host anyway. getForm, register and the forms dictionary are untouched. The file header also needs a sentence on the history, because it currently describes only the two show methods.

A test should pin down several things. The list/detail/goBack sequence must give the onHide and onShow calls in the right order and leave detail off the host. goBack on an empty history must return false and call no hooks. A showForm after showFormAndCallBack must make canGoBack false. The list → detail → list case must show that goBack keeps list on the host while it is still in the history, and that two goBack calls end on list. clearHistory must leave only the current view on the host while the current view keeps receiving no extra hooks. Calling goBack from a worker thread must switch views on the host thread and return the same result.

@@ -1,7 +1,9 @@
 /*
  * A singleton that shows one named view at a time inside a host control. Views are registered
  * under names and then shown by name or by object. showForm clears the host and adds the chosen
- * view. showFormAndCallBack instead hides the current view and adds the new one next to it. Both
+ * view. showFormAndCallBack instead hides the current view and adds the new one next to it, and
+ * remembers the hidden view so that goBack can return to it; showForm forgets that history, and
+ * clearHistory drops it and unloads the hidden views. All of them
  * call onHide on the outgoing view and onShow on the incoming one. init must set the host first,
  * or nothing is shown. Calls from other threads are marshalled to the host's thread.
  */
@@ -39,6 +41,23 @@
             private set;
         }
 
+        /// <summary>
+        /// Views hidden by showFormAndCallBack, most recent on top; goBack returns to them in
+        /// reverse order.
+        /// </summary>
+        private Stack<BaseUserControl> history = new Stack<BaseUserControl>();
+
+        /// <summary>
+        /// True when goBack has a view to return to.
+        /// </summary>
+        public bool canGoBack
+        {
+            get
+            {
+                return this.history.Count > 0;
+            }
+        }
+
         private UIManagement()
         {
         }
@@ -143,8 +162,10 @@
                     this.currentForm.onHide();
                 }
                 // Removes every child of the host, including views kept by showFormAndCallBack;
-                // removed controls are not disposed.
+                // removed controls are not disposed. The history goes with them, since goBack
+                // could only return to views that are no longer on the host.
                 this.mainForm.Controls.Clear();
+                this.history.Clear();
                 this.currentForm = uc;
                 // Only views marked max are docked to fill the host; others keep their own size
                 // and position.
@@ -203,8 +224,9 @@
                 if (this.currentForm != null)
                 {
                     // The old view stays a child of the host, so later calls add views alongside
-                    // it rather than replacing it.
+                    // it rather than replacing it. It is remembered so goBack can show it again.
                     this.currentForm.Visible = false;
+                    this.history.Push(this.currentForm);
                 }
                 this.currentForm = uc;
                 if (uc.max)
@@ -223,6 +245,51 @@
         }
 
         /// <summary>
+        /// 返回上一个UI
+        /// </summary>
+        /// <returns>是否已返回</returns>
+        public bool goBack()
+        {
+            if (this.mainForm == null)
+            {
+                return false;
+            }
+            if (this.mainForm.InvokeRequired)
+            {
+                return (bool)this.mainForm.Invoke(new Func<bool>(goBack));
+            }
+            // Nothing to return to: the current view stays and no hooks are called.
+            if (this.history.Count == 0)
+            {
+                return false;
+            }
+            var previous = this.history.Pop();
+            if (this.currentForm != null)
+            {
+                this.currentForm.onHide();
+                this.currentForm.Visible = false;
+                // The view being left is unloaded unless it is still further back in the
+                // history; removed controls are not disposed.
+                if (!this.history.Contains(this.currentForm))
+                {
+                    this.mainForm.Controls.Remove(this.currentForm);
+                }
+            }
+            this.currentForm = previous;
+            previous.Visible = true;
+            if (!this.mainForm.Controls.Contains(previous))
+            {
+                this.mainForm.Controls.Add(previous);
+            }
+            if (this.mainForm is IContainerControl)
+            {
+                (this.mainForm as IContainerControl).ActiveControl = previous;
+            }
+            this.currentForm.onShow();
+            return true;
+        }
+
+        /// <summary>
         /// 显示UI并保持当前UI不卸载
         /// </summary>
         /// <param name="name">UI名</param>
@@ -231,5 +298,27 @@
             // An unknown name resolves to null, so the call does nothing.
             showFormAndCallBack(this.getForm(name));
         }
+
+        /// <summary>
+        /// 清空返回记录并卸载隐藏的UI
+        /// </summary>
+        public void clearHistory()
+        {
+            if (this.mainForm != null && this.mainForm.InvokeRequired)
+            {
+                this.mainForm.Invoke(new Action(clearHistory));
+                return;
+            }
+            while (this.history.Count > 0)
+            {
+                var kept = this.history.Pop();
+                // A view can appear more than once, and the current view may also be in the
+                // history; only views not shown are taken off the host, and they are not disposed.
+                if (kept != this.currentForm && this.mainForm != null)
+                {
+                    this.mainForm.Controls.Remove(kept);
+                }
+            }
+        }
     }
 }
